The repository results describe files with three unrelated types, File, File4 and File5, and five result types carry arrays of them that can be null. Code that wants the total download size, a file by its name, or the files that cannot be verified for lack of a checksum has to be written once per type, with its own null checks. Make it possible to answer these questions the same way for any mix of results and file lists, and count a file listed twice under one download URL only once. Existing fields and the SOAP mapping must stay as they are.

The file entries come back from the service in three shapes. File4 has the four fields of File plus checksum and checksumType, and File5 repeats the File4 fields and adds fileType. None of the three derives from another, and the comment on File4 says the consequence openly: code that handles both kinds must copy fields rather than cast between them. RepositoryFile already pays that price, because it copies downloadURL, fileName, relativePath and fileSize separately for more than one of these types.

The containers add a second layer of the same problem. Variant, Product, Release and InstallPacket hold File entries, while Variant4 holds File4 entries. The files member of each is a plain public array field with no initializer, so it is null whenever the response does not fill it. Anyone who walks the files of several results therefore needs a null check per result and a loop per entry type.

The need is a shared read-only view, not another data class. I want an interface that all three entry types implement, a second one that the five containers implement, and one small class that gathers entries and answers the recurring questions: how much there is to download, which entries have a given name, and which entries have no checksum.

The obvious alternative is inheritance, with File4 deriving from File and File5 from File4. I reject it because these classes are a wire mapping. The formatter fills their public fields by name, and SoapServices.PreLoad registers each type with its own XML names. Moving fields into a base class changes the layout that the mapping is built from, and I would have to prove against a live service that nothing shifts. An interface adds no field, so the formatter has the same set of fields to fill as it has now.

For the same reason the new members on the data classes are properties without backing storage. Each getter returns an existing field, or a constant where the type has no such field. No private state appears in a serializable class. The new interfaces and the gathering class are never sent or received, so they need neither a SoapType attribute nor a PreLoad call in the constructor.

I implement the interfaces explicitly. The data classes keep the public surface they have today, and a property such as FileName does not appear next to the field fileName on the class itself. It also avoids clashes: Variant5 already has a public Files member of type File4[], and an explicit implementation cannot collide with a member of that kind whatever the relation between the two classes is. Existing reads such as file.downloadURL or variantVersion.swVersion compile and behave as before.

File has no checksum, so the shared view has to say something for it. It returns null for Checksum and 0 for ChecksumType, and the interface comment states that ChecksumType means nothing when Checksum is null or empty. I prefer this to a separate flag, because File4 and File5 can also arrive with a missing checksum, and a single test for null or empty covers both situations. The fileType of File5 stays out of the interface, since only one of the three types has it and none of the three questions needs it.

Gathering needs two entrances. Containers go in through AddResults, which takes any number of them. Some calls return a bare array instead of a container, for example GetProductConfigFileList5 with its File5 entries, so AddEntries accepts entries directly. Both use params, and arrays of reference types are covariant, so a whole Variant[] from GetReleaseVariants can be passed in one argument. A null array, a null container, a null files field and a null entry are all skipped, because each of them simply means that there is nothing to count.

TotalSize deserves care, because adding up fileSize blindly can overstate the download. Take two Variant objects that each list a shared file of 500 bytes under the same downloadURL, plus one file of their own of 20 and 30 bytes. With today's classes, a plain loop over both files arrays gives 500 + 20 + 500 + 30, which is 1050. With the new total, the second appearance of the shared URL is skipped and the result is 550, which is what a single download of each file costs.

The URL comparison is ordinal, because a path on a server can be case-sensitive and treating two different files as one would understate the total. An entry with a null or empty URL cannot be recognised as a repeat, so it always counts. If two entries share a URL but disagree on fileSize, the first one added wins. Entries still lists every entry that was added, repeats included, because only the total has a reason to merge them.

The lookup by name follows what RepositoryFile does: it applies Path.GetFileName to fileName, which suggests that the value may contain a directory part. I apply the same call both to the entry and to the requested name, and I compare without regard to case, as Windows file names do. Path.GetFileName can reject invalid characters with ArgumentException on the .NET Framework, but RepositoryFile is exposed to the same behaviour for the same values. An empty or null request matches nothing. The method returns every match and not only the first, because two variants may well contain different files with the same name.

A second example shows the null handling and the checksum question together. Suppose a Product has a files field that is null, and a Variant4 has two File4 entries of 700 and 300 bytes with different URLs, the second with an empty checksum. Today a foreach over the files of that Product throws NullReferenceException unless the caller guards it. After AddResults with both objects, Entries holds two items, TotalSize is 1000, and GetEntriesWithoutChecksum returns only the entry of 300 bytes.

Two pieces of documentation have to move with the code. The File4 comment tells readers to copy fields, which stops being the right advice, so it now points to the shared view while still saying that the types cannot be cast to each other. The header comment should mention the view as well. The file also needs System.Collections.Generic and System.IO. Importing System.IO does not disturb the name File here, because a type in the enclosing namespace takes precedence over one imported by a using directive.

Tests should pin down the 550 and 1000 totals, the null cases at each level, a name lookup with a directory part and different casing, and that a plain File is reported as lacking a checksum. I would also round-trip one object of each changed data class through the SOAP formatter and compare the XML with what the present classes produce, since that mapping is the one thing that must not move. Whether RepositoryFile should later be built from the shared view is a separate decision, and nothing here forces it.

@@ -5,9 +5,13 @@
  * its arguments through the transparent proxy _tp, which sends them as a SOAP request and fills
  * the out parameter from the response. The returned types nest: Variant, Product, Release and
  * InstallPacket carry File arrays, while Variant4 carries File4 entries and a VariantVersion that
- * holds Version entries.
+ * holds Version entries. ISoapFileEntry and ISoapFileResult give a common read-only view of the
+ * file entries and of the results that carry them, and SoapFileSet gathers entries from any mix of
+ * both. These three are local helpers that never travel over SOAP.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Services;
 using System.Runtime.Remoting.Messaging;
@@ -163,7 +167,32 @@
 	/// breaks deserialization of that value.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "File", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "File", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class File {
+	internal class File: ISoapFileEntry {
+		string ISoapFileEntry.FileName {
+			get { return this.fileName; }
+		}
+
+		string ISoapFileEntry.RelativePath {
+			get { return this.relativePath; }
+		}
+
+		long ISoapFileEntry.FileSize {
+			get { return this.fileSize; }
+		}
+
+		string ISoapFileEntry.DownloadUrl {
+			get { return this.downloadURL; }
+		}
+
+		// The service sends no checksum for this type.
+		string ISoapFileEntry.Checksum {
+			get { return null; }
+		}
+
+		int ISoapFileEntry.ChecksumType {
+			get { return 0; }
+		}
+
 		[SoapField(Embedded = true)]
 		public string fileName;
 
@@ -182,10 +211,35 @@
 
 	/// <summary>
 	/// Has the same four fields as File plus checksum and checksumType. File4 does not derive from
-	/// File, so code that handles both kinds must copy fields rather than cast between them.
+	/// File, so the two cannot be cast to each other; code that handles both kinds can read them
+	/// through ISoapFileEntry.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "File4", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "File4", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class File4 {
+	internal class File4: ISoapFileEntry {
+		string ISoapFileEntry.FileName {
+			get { return this.fileName; }
+		}
+
+		string ISoapFileEntry.RelativePath {
+			get { return this.relativePath; }
+		}
+
+		long ISoapFileEntry.FileSize {
+			get { return this.fileSize; }
+		}
+
+		string ISoapFileEntry.DownloadUrl {
+			get { return this.downloadURL; }
+		}
+
+		string ISoapFileEntry.Checksum {
+			get { return this.checksum; }
+		}
+
+		int ISoapFileEntry.ChecksumType {
+			get { return this.checksumType; }
+		}
+
 		[SoapField(Embedded = true)]
 		public string fileName;
 
@@ -214,7 +268,31 @@
 	/// File4, it repeats the fields instead of inheriting them.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "File5", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "File5", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class File5 {
+	internal class File5: ISoapFileEntry {
+		string ISoapFileEntry.FileName {
+			get { return this.fileName; }
+		}
+
+		string ISoapFileEntry.RelativePath {
+			get { return this.relativePath; }
+		}
+
+		long ISoapFileEntry.FileSize {
+			get { return this.fileSize; }
+		}
+
+		string ISoapFileEntry.DownloadUrl {
+			get { return this.downloadURL; }
+		}
+
+		string ISoapFileEntry.Checksum {
+			get { return this.checksum; }
+		}
+
+		int ISoapFileEntry.ChecksumType {
+			get { return this.checksumType; }
+		}
+
 		[SoapField(Embedded = true)]
 		public string fileName;
 
@@ -242,7 +320,11 @@
 	/// GetReleaseVariants; its files are plain File entries without checksums.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "Variant", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "Variant", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class Variant {
+	internal class Variant: ISoapFileResult {
+		ISoapFileEntry[] ISoapFileResult.FileEntries {
+			get { return this.files; }
+		}
+
 		[SoapField(Embedded = true)]
 		public long variantID;
 
@@ -275,7 +357,11 @@
 	/// carries File4 entries and a nested VariantVersion, and it has no flash flags.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "Variant4", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "Variant4", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class Variant4 {
+	internal class Variant4: ISoapFileResult {
+		ISoapFileEntry[] ISoapFileResult.FileEntries {
+			get { return this.files; }
+		}
+
 		[SoapField(Embedded = true)]
 		public long variantID;
 
@@ -329,7 +415,11 @@
 	/// through unchanged, and no enum in this file gives them names.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "Product", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "Product", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class Product {
+	internal class Product: ISoapFileResult {
+		ISoapFileEntry[] ISoapFileResult.FileEntries {
+			get { return this.files; }
+		}
+
 		[SoapField(Embedded = true)]
 		public long productID;
 
@@ -379,7 +469,11 @@
 	/// Element type of the GetReleasesForProduct result.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "Release", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "Release", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class Release {
+	internal class Release: ISoapFileResult {
+		ISoapFileEntry[] ISoapFileResult.FileEntries {
+			get { return this.files; }
+		}
+
 		[SoapField(Embedded = true)]
 		public long releaseID;
 
@@ -394,7 +488,11 @@
 	/// Returned by GetInstallPacket, with its files as plain File entries.
 	/// </summary>
 	[Serializable, SoapType(XmlElementName = "InstallPacket", XmlNamespace = "http://repository.example/server/caresuite/webservice/types", XmlTypeName = "InstallPacket", XmlTypeNamespace = "http://repository.example/server/caresuite/webservice/types"), System.Runtime.InteropServices.ComVisible(true)]
-	internal class InstallPacket {
+	internal class InstallPacket: ISoapFileResult {
+		ISoapFileEntry[] ISoapFileResult.FileEntries {
+			get { return this.files; }
+		}
+
 		[SoapField(Embedded = true)]
 		public long installPacketID;
 
@@ -423,4 +521,134 @@
 		[SoapField(Embedded = true)]
 		public long transactionID;
 	}
+
+	/// <summary>
+	/// Read-only view shared by File, File4 and File5. The data classes implement it explicitly and
+	/// without extra fields, so the SOAP formatter still sees only their public fields.
+	/// </summary>
+	internal interface ISoapFileEntry {
+		string FileName { get; }
+
+		string RelativePath { get; }
+
+		long FileSize { get; }
+
+		string DownloadUrl { get; }
+
+		/// <summary>
+		/// Null or empty when the service sent no checksum; always null for File.
+		/// </summary>
+		string Checksum { get; }
+
+		/// <summary>
+		/// Has no meaning when Checksum is null or empty.
+		/// </summary>
+		int ChecksumType { get; }
+	}
+
+	/// <summary>
+	/// Implemented by every result class that carries a files array.
+	/// </summary>
+	internal interface ISoapFileResult {
+		/// <summary>
+		/// The files array itself, which is null when the response did not fill it.
+		/// </summary>
+		ISoapFileEntry[] FileEntries { get; }
+	}
+
+	/// <summary>
+	/// Gathers the file entries of any mix of results and file lists, and answers questions about
+	/// them without regard to the concrete entry type.
+	/// </summary>
+	internal class SoapFileSet {
+		private readonly List<ISoapFileEntry> entries = new List<ISoapFileEntry>();
+
+		/// <summary>
+		/// Every entry in the order it was added, including repeated ones.
+		/// </summary>
+		public IList<ISoapFileEntry> Entries {
+			get { return this.entries.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Sum of the file sizes. Entries with the same download URL are one download, so only the
+		/// first of them counts; an entry without a URL always counts.
+		/// </summary>
+		public long TotalSize {
+			get {
+				Dictionary<string, bool> countedUrls = new Dictionary<string, bool>(StringComparer.Ordinal);
+				long total = 0;
+				foreach (ISoapFileEntry entry in this.entries) {
+					string url = entry.DownloadUrl;
+					if (!string.IsNullOrEmpty(url)) {
+						if (countedUrls.ContainsKey(url)) {
+							continue;
+						}
+						countedUrls.Add(url, true);
+					}
+					total += entry.FileSize;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Adds the files of each result. Null results and results without files are skipped.
+		/// </summary>
+		public void AddResults(params ISoapFileResult[] results) {
+			if (results == null) {
+				return;
+			}
+			foreach (ISoapFileResult result in results) {
+				if (result != null) {
+					this.AddEntries(result.FileEntries);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds entries directly, for calls such as GetProductConfigFileList5 that return a bare
+		/// array. Null entries are skipped.
+		/// </summary>
+		public void AddEntries(params ISoapFileEntry[] files) {
+			if (files == null) {
+				return;
+			}
+			foreach (ISoapFileEntry file in files) {
+				if (file != null) {
+					this.entries.Add(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all entries with the given file name, ignoring case and any directory part. The
+		/// array is empty when nothing matches.
+		/// </summary>
+		public ISoapFileEntry[] FindByName(string name) {
+			List<ISoapFileEntry> matches = new List<ISoapFileEntry>();
+			string wanted = Path.GetFileName(name);
+			if (!string.IsNullOrEmpty(wanted)) {
+				foreach (ISoapFileEntry entry in this.entries) {
+					if (string.Equals(Path.GetFileName(entry.FileName), wanted, StringComparison.OrdinalIgnoreCase)) {
+						matches.Add(entry);
+					}
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entries whose content cannot be verified because no checksum was sent.
+		/// </summary>
+		public ISoapFileEntry[] GetEntriesWithoutChecksum() {
+			List<ISoapFileEntry> matches = new List<ISoapFileEntry>();
+			foreach (ISoapFileEntry entry in this.entries) {
+				if (string.IsNullOrEmpty(entry.Checksum)) {
+					matches.Add(entry);
+				}
+			}
+			return matches.ToArray();
+		}
+	}
 }
